The hint for splitting an OR condition tells the user the wrong thing. When the if has an else, it says that the if and else blocks are both duplicated, yet the result contains the else only once, after the last new if. The hint also never says which statement is repeated. Separately, the provider's description mentions only the && form, so the || form is undocumented. Make these texts match what the refactoring produces, naming the repeated return, throw, continue or break, because users decide from this wording whether to apply it. Which conditionals qualify, and the generated code, must stay unchanged.

The sentence at fault is in the `Description` getter of `SplitConditionalRefactoring`. It starts from `SplitConditionals.Description` and, when `_HasElseStatement` is true, appends " The if and else blocks are duplicated to preserve program behavior." Half of that is right, because every new if carries the original body. The other half, about the else, is wrong.

Both code builders show why. `BreakAllConditionals` handles the else in a single `if (hasElse)` block, whose comment says that the else contents run once after all the ifs. `BreakCurrentConditional` adds the second if and then calls `splitIfList.AddNode(elseClone)` once. Neither builder puts a copy of the else behind each if, so the user is warned about a duplication that never happens.

The warning would make sense for an AND condition broken into nested ifs, where the else has to be reachable from both levels. I suspect the wording was carried over from there, but that is only a guess. For an OR condition whose body always leaves the flow, one else at the end is enough, because control reaches it only when no condition held.

The second gap is that the hint does not say what is repeated. The class accepts only a body with exactly one statement, and `AreValidNodes` checks that this statement is a `Return`, `Throw`, `Continue` or `Break`. It therefore knows precisely which statement will be copied, but it reduces that knowledge to a bool. Repeating a `return` reads very differently from repeating a `throw` with a long message, so the name is worth showing.

The third gap is the provider text in `InitializeComponent`. It reads "Breaks "if (E1 && E2) S1" into "if (E1) if (E2) S1"." and stops there. The same provider also offers the OR form, so anyone who reads the provider's description learns about half of the feature. I extend that string with the || form and with the condition on S1, because without that condition a reader would expect any OR to be splittable.

To get the statement name into the hint, I let `AreValidNodes` return it through an out parameter, and `IsValidConditional` stores it in a private field, `_JumpStatementName`. The getter has no argument that identifies the if, so it needs some recorded state. It already relies on state of this kind, since `_HasElseStatement` is a field that comes from the base class. Passing the if into `Description` would change an overridden member, and that would reach into the base class for a matter of wording.

A simpler option is to correct only the else sentence with a fixed text such as "the body is repeated". That would remove the false claim, but it would leave the user guessing about the one thing the class has already worked out. Since the four statement types are tested in one place, giving each a word costs very little. A small helper, `GetJumpStatementName`, holds that mapping and returns an empty string for anything else.

The acceptance rule must not move while I do this. At present a node passes when it is one of the four types, and any other node fails. Under the new lines the helper returns a non-empty word for exactly those four types, and `AreValidNodes` returns whether the word has any length. The checks for a null collection and for `nodes.Count != 1` stay ahead of it, and an else-if is still refused first.

Take `if (a || b) return; else Log();` as an example. Today the text is the general description followed by " The if and else blocks are duplicated to preserve program behavior." With the new lines it is the general description followed by " The return statement is repeated in each new if. The else block is not duplicated: it follows the last if and runs only when every condition is false." That agrees with the generated shape, which has two returns and one `Log()`.

Now take `if (x == null || y == null) continue;` without an else. Today the user gets only the general description, because the extra sentence depends on `_HasElseStatement`. Afterwards " The continue statement is repeated in each new if." is appended and nothing is said about an else. This is a visible change for ifs without an else too, and it is intended, because the repetition happens there just the same.

Stale state is the main risk of keeping the name in a field. If one if is accepted with `return` and the next is refused as an else-if, the old word must not survive. For that reason `IsValidConditional` clears the field before its first test, and `AreValidNodes` also clears its out parameter before it can return early. A body of two statements, for example, gives a count of 2, so the result is false and the name stays empty.

The getter also has to cope with being read before any check has run. The field starts as `String.Empty`, and in that case the sentence about the jump statement is left out instead of being printed with a hole in it. I assume that the base class calls `IsValidConditional` during its availability check and that the hint is read afterwards. That is probably so, given how `_HasElseStatement` is used, but it still has to be checked. If the base looked at several ifs in one check, the last one examined would supply the word.

The else wording must be true for both builders, although they attach the else differently. `BreakAllConditionals` adds the children of the else, while `BreakCurrentConditional` adds the whole else element behind the second if. "Follows the last if" covers both, and so does the statement that it runs only when every condition is false. I also adjust the comment beside each of these places, so that someone who later changes how the else is emitted knows that the user is told about it.

A test should pin down the hint for each of the four jump statements, with and without an else, and should assert that the word "duplicated" appears only in the negated sentence. It should also check a valid `return` if followed by a refused else-if, after which the hint must no longer mention `return`. Finally, it should confirm that a body such as a lone method call is still refused, since the acceptance test now goes through the name.

@@ -71,7 +71,9 @@
             this.rpSplitConditional.ActionHintText = "";
             this.rpSplitConditional.AutoActivate = true;
             this.rpSplitConditional.AutoUndo = true;
-            this.rpSplitConditional.Description = "Breaks \"if (E1 && E2) S1\" into \"if (E1) if (E2) S1\".";
+            this.rpSplitConditional.Description = "Breaks \"if (E1 && E2) S1\" into \"if (E1) if (E2) S1\", " +
+                "or splits \"if (E1 || E2) S1\" into \"if (E1) S1 if (E2) S1\" " +
+                "when S1 is a single return, throw, continue or break statement.";
             this.rpSplitConditional.NeedsSelection = false;
             this.rpSplitConditional.ProviderName = "Split Conditional";
             this.rpSplitConditional.Register = true;
@@ -261,6 +263,24 @@
     /// else is not an else-if.
     /// </summary>
     public class SplitConditionalRefactoring : BaseSplitConditionalRefactoring {
+        /// <summary>
+        /// Hint sentence about the body. {0} is the word for the jump statement that every new if
+        /// repeats.
+        /// </summary>
+        private const string STR_JumpIsRepeated = " The {0} statement is repeated in each new if.";
+
+        /// <summary>
+        /// Hint sentence about the else, used only when the if has one. It holds for both ways of
+        /// splitting, because each of them emits the else a single time.
+        /// </summary>
+        private const string STR_ElseIsKeptOnce = " The else block is not duplicated: it follows the last if and runs only when every condition is false.";
+
+        /// <summary>
+        /// The word for the jump statement in the if that IsValidConditional examined last; empty
+        /// when that if was refused or none has been examined yet.
+        /// </summary>
+        private string _JumpStatementName = String.Empty;
+
         /// <summary>
         /// Builds one if per OR operand, one after another, each with the original body. A null argument
         /// yields an empty string.
@@ -288,7 +308,8 @@
             // The body leaves the flow, so the else contents run once after all the ifs, where
             // every operand failed. The else's child nodes are added, not the else itself.
             if (hasElse) {
-                // add the else statement at the end
+                // Add the else contents once, at the end. The hint built in Description tells the
+                // user that the else is not duplicated, so the two have to stay in step.
                 LanguageElementCollection elseNodes = new LanguageElementCollection();
                 // Copies the cloned else's children into a fresh collection before appending them
                 // after the ifs.
@@ -322,7 +343,8 @@
             splitIfList.AddNode(new If(second, nodes));
             if (hasElse) {
                 // Unlike BreakAllConditionals, this appends the whole cloned else element and not
-                // just its children.
+                // just its children. It is still added only once, as the hint built in Description
+                // says.
                 splitIfList.AddNode(elseClone);
             }
 
@@ -334,9 +356,13 @@
         }
 
         /// <summary>
-        /// A null body, an empty body or a body with more than one statement is rejected.
-        /// </summary>
-        private bool AreValidNodes(If activeIf) {
+        /// A null body, an empty body or a body with more than one statement is rejected. For an
+        /// accepted body, jumpStatementName receives the word for its only statement; otherwise it
+        /// is empty.
+        /// </summary>
+        private bool AreValidNodes(If activeIf, out string jumpStatementName) {
+            jumpStatementName = String.Empty;
+
             //Only allow processing for return, break, continue, and throw statements.
             LanguageElementCollection nodes = GetActiveIfNodes(activeIf);
             if (nodes == null)
@@ -345,21 +371,43 @@
             if (nodes.Count != 1)
                 return false;
 
-            LanguageElement node = nodes[0];
-
-            if (node is Return || node is Throw || node is Continue || node is Break)
-                return true;
-
-            return false;
-        }
-
+            jumpStatementName = GetJumpStatementName(nodes[0]);
+            return jumpStatementName.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives the word that the hint uses for a jump statement, or an empty string for any other
+        /// element.
+        /// </summary>
+        private static string GetJumpStatementName(LanguageElement node) {
+            if (node is Return)
+                return "return";
+
+            if (node is Throw)
+                return "throw";
+
+            if (node is Continue)
+                return "continue";
+
+            if (node is Break)
+                return "break";
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Also records the word for the jump statement, which Description shows in the hint.
+        /// </summary>
         protected override bool IsValidConditional(If activeIf) {
+            // Cleared first, so a refused if leaves no word from an earlier one in the hint.
+            _JumpStatementName = String.Empty;
+
             LanguageElement elseStatement = activeIf.ElseStatement;
             // An else-if chain is refused even when the body qualifies.
             if (elseStatement is ElseIf)
                 return false;
 
-            if (!AreValidNodes(activeIf))
+            if (!AreValidNodes(activeIf, out _JumpStatementName))
                 return false;
 
             return true;
@@ -367,14 +415,18 @@
 
 
         /// <summary>
-        /// _HasElseStatement comes from the base class and decides whether the extra sentence about
-        /// duplicated blocks is added.
+        /// The general description, followed by a sentence that names the repeated jump statement
+        /// and, for an if with an else, a sentence that says where the else goes.
+        /// _HasElseStatement comes from the base class and decides whether the else is mentioned.
         /// </summary>
         public override string Description {
             get {
                 string result = SplitConditionals.Description;
+                // Without an accepted if there is no statement to name.
+                if (_JumpStatementName.Length > 0)
+                    result += String.Format(STR_JumpIsRepeated, _JumpStatementName);
                 if (_HasElseStatement)
-                    result += " The if and else blocks are duplicated to preserve program behavior.";
+                    result += STR_ElseIsKeptOnce;
                 return result;
             }
         }
